Creating the administrator for a new inventory organization is one long routine that picks a free code, builds the user, builds the employee, ties the two together and saves everything. The test for whether a code is taken is written out twice, so a change to the rule can easily reach only one copy. Please make each part readable and changeable on its own, with a single definition of a taken code. A code already held by a user should need no employee lookup. The codes chosen, the records saved and their order must stay the same.

CreateAdmin does several unrelated jobs in one body. It works out a code nobody uses, builds a User, builds an Employee, gives each the other's id, saves both, and finally stores a UserData row that makes the new organization the user's current one. None of these is hard alone, but a reader has to hold all the locals at once to see which job a given line belongs to.

The part that really invites mistakes is the code search. The pair of lookups, one on User and one on Employee, appears once before the loop to fill userExit and employeeExit, and again inside the loop to refresh them. The loop condition then combines the two. So the rule for a taken code is spread over five statements. If someone adds a third table or narrows one lookup, they have to remember both copies, and forgetting one gives a search that behaves differently for the first candidate than for the later ones.

There is a smaller waste in the same place. Both lookups always run, even when the first has already found a user with the code. The condition is an or, so a user hit settles the answer and the employee lookup cannot change it.

My approach is to state the rule once, as a method that takes a code and answers whether it is taken. It asks for a user first and returns true on a hit; otherwise its answer is whether an employee has the code. With that in place the loop condition is a single call and the loop body only produces the next candidate. The two locals that carried state between rounds disappear.

A concrete case: organization code 5 with no user or employee called admin5. Today both initial lookups return null, the loop is never entered, and the code is admin5 after two lookups. Under the new lines the first call asks both tables, finds nothing and returns false, so the result is again admin5 after two lookups.

A busier case: a user and an employee both hold admin5, and only an employee holds admin5_0. Today the code runs two lookups for each of admin5, admin5_0 and admin5_1, six in all, and settles on admin5_1. The new lines need one lookup for admin5, because the user hit is enough, then two for admin5_0 and two for admin5_1. That is five lookups and the same admin5_1. The counter is still post-incremented inside the loop, so the numbering of suffixes does not move.

I considered fetching every code that starts with the base name in one query and choosing the first gap in memory. It would save round trips when many suffixes are in use, but it relies on how the query layer translates a prefix match, and it would also drag in codes such as admin50 when looking for admin5. Collisions are probably rare here, so I keep the exact-match queries the code already uses.

With the search gone, the rest divides along lines that are already there. One method builds the user and generates its id, another builds the employee from the code and that user, and a third writes the UserData row. CreateAdmin becomes the place that calls them in sequence, so its body reads as the description of what an administrator consists of. I keep its name, parameter and return type, which means its call site does not have to change.

The mutual ids need the most care. The employee needs the user's id when it is built, and the user needs the employee's id before it is saved. Each builder therefore generates the id before returning, and CreateAdmin assigns admin.EmployeeId right after the employee exists. Only then do the saves start. If that assignment slipped below the first save, the user would go in without its employee, and nothing in these lines would save it again.

I leave that assignment in CreateAdmin rather than hiding it in the employee builder. A method that returns an employee but also quietly modifies the user passed to it would be a trap for the next reader. For the same reason the two RF.Save calls for the user and the employee stay in CreateAdmin, where it is plain that both come after the link is complete.

The order of writes does not change: user, employee, then UserData. I do not know whether any save handler depends on that order, and there is no reason to find out the hard way. The employee builder receives the User object rather than a bare id, so the initializer keeps reading admin.Id and I need not commit to a type for it in a signature.

Some comments must move with the code. The one about ids says the employee gets UserId here and the user gets EmployeeId below, which stops being true once the two halves sit in different methods. It becomes a short remark in the user builder and a fuller one in CreateAdmin. The remark about checking both tables belongs with the new check, and I add there that the employee lookup depends on the first result. The header keeps its statement that CreateAdmin must run first, which still holds, and gains a sentence on what happens inside it.

This does not make the choice of code safe against two organizations being set up at the same moment with clashing names. The gap between checking a code and saving it exists today and stays as wide as it is. Closing it would take a constraint or a lock in storage, which is a separate decision, and I would not want it mixed into a restructuring whose promise is that the results are unchanged.

A test should pin down the results rather than the new method boundaries. Worth covering are a free base code, a code held only by a user, a code held only by an employee, and several suffixes in use, each checked for the final code on both records. It should also check that the saved user carries the employee's id, that the saved employee carries the user's id, and that the UserData row names that user and the new organization. If lookups can be counted, a user hit should lead to no employee query for that candidate.

@@ -4,7 +4,9 @@
  * user-organization links, and finally the number segments and the organization's init data. For
  * the whole sequence AppRuntime.InvOrg is switched to the new organization's code, and a finally
  * block restores it, so a failure part way through still hands the caller back its own value.
- * CreateAdmin must run first, because both link records point at the user it returns.
+ * CreateAdmin must run first, because both link records point at the user it returns. Inside it
+ * the code is chosen, the user and the employee are built and tied together by id, and only then
+ * is anything saved.
  */
 using System;
 using System.Linq;
@@ -85,7 +87,26 @@
             }
         }
 
+        // Puts the administrator together from the steps below. Nothing is saved until the user and
+        // the employee are both complete, so each is written once with the other's id in it.
         private User CreateAdmin(int curInvOrg)
+        {
+            var adminName = FindFreeAdminCode(curInvOrg);
+
+            // Both records come back with their ids generated, so they can hold each other's id:
+            // the employee gets UserId while it is built and the user gets EmployeeId here.
+            var admin = NewAdminUser(adminName);
+            var employee = NewAdminEmployee(adminName, admin);
+            admin.EmployeeId = employee.Id;
+
+            RF.Save(admin);
+            RF.Save(employee);
+            SaveCurrentInvOrg(admin, curInvOrg);
+
+            return admin;
+        }
+
+        private string FindFreeAdminCode(int curInvOrg)
         {
             // Example: organization code 5 gives admin5. If a User or Employee already has that
             // code, the loop tries admin5_0, then admin5_1 and so on, because count is
@@ -94,28 +115,44 @@
             string adminName = tempName;
             var count = 0;
 
-            var userExit = DB.Query<User>().Where(p => p.Code == adminName).FirstOrDefault();
-            var employeeExit = DB.Query<Employee>().Where(p => p.Code == adminName).FirstOrDefault();
-
-            // Both tables are checked because the chosen code is given to the user and to its
-            // employee alike.
-            while (userExit != null || employeeExit != null)
+            while (IsAdminCodeTaken(adminName))
             {
                 adminName = $"{tempName}_{count++}";
-                userExit = DB.Query<User>().Where(p => p.Code == adminName).FirstOrDefault();
-                employeeExit = DB.Query<Employee>().Where(p => p.Code == adminName).FirstOrDefault();
             }
 
+            return adminName;
+        }
+
+        // Both tables are checked because the chosen code is given to the user and to its employee
+        // alike. The employee lookup only runs when no user has the code.
+        private bool IsAdminCodeTaken(string code)
+        {
+            if (DB.Query<User>().Where(p => p.Code == code).FirstOrDefault() != null)
+            {
+                return true;
+            }
+
+            return DB.Query<Employee>().Where(p => p.Code == code).FirstOrDefault() != null;
+        }
+
+        // Builds the user without saving it.
+        private User NewAdminUser(string adminName)
+        {
             User admin = new User()
             {
                 Code = adminName,
                 State = State.Active,
                 AuthenticateType = AuthenticateManager.Current.DefautlUniqueIdentifier,
             };
-            // Ids are generated before either save so the user and the employee can hold each
-            // other's id: the employee gets UserId here and the user gets EmployeeId below.
+            // Generated ahead of the save because the employee takes this id as its UserId.
             admin.GenerateId();
 
+            return admin;
+        }
+
+        // Builds the employee that belongs to the given user, without saving it.
+        private Employee NewAdminEmployee(string adminName, User admin)
+        {
             Employee employee = new Employee()
             {
                 Code = adminName,
@@ -125,19 +162,17 @@
             };
             employee.GenerateId();
 
-            admin.EmployeeId = employee.Id;
+            return employee;
+        }
 
-            RF.Save(admin);
-            RF.Save(employee);
-
-            // Records the new organization as this user's current organization.
+        // Records the new organization as this user's current organization.
+        private void SaveCurrentInvOrg(User admin, int curInvOrg)
+        {
             RF.Save(new UserData()
             {
                 UserId = admin.Id,
                 CurInvOrg = curInvOrg
             });
-
-            return admin;
         }
     }
 }
